Filling a tile a second time leaves the earlier content behind. Attribute and tag rows pile up, a branding logo stays on a route that has none, and a tile that goes from a workout to a route keeps the shifted, resized image area, while going the other way leaves the elevation profile on show. Each refill with a route also abandons the previous profile texture. A tile should show only what the latest Set call gave it, in any order of routes and workouts, so that lists can reuse tiles. A tile filled once should look as it does now.

The header comment admits the main limit: both row lists are emptied only in the constructor, so a second Set adds to the rows of the first. That makes a tile a one-shot object, although nothing in its public shape says so. Anyone who keeps tiles in a scrolling list and refills them gets a mix of old and new content, without any exception to point at the mistake.

The rows are only the most obvious part. Set for a workout writes three inline styles on the image element: top becomes 120, height becomes 168 and the background becomes the power chart. Set for a route assigns image.Url but never touches top or height. So a tile that showed a workout and then takes a route draws the thumbnail in the chart's position and size.

The other direction fails as well. The route version puts a texture on routeProfile and calls SetDisplay(true). The workout version never mentions routeProfile, so the previous route's elevation profile stays displayed beneath a workout title. The branding logo behaves the same way: it is assigned only when TileUtils finds one, and the comment there says outright that the element otherwise keeps its current background.

Two short examples show it. Two workouts set in turn give two duration attributes today; with the new behaviour there is one, for the second workout. A route with StravaSegmentsCount of 3 followed by a route with 0 keeps the Strava tag today, because the condition merely skips AddTag; afterwards the tag is gone, since the list is emptied before the second route adds its own.

The smallest remedy would be to call ClearAttributes and ClearTags at the top of both Set methods. That repairs the piled-up rows and nothing else, and it would make the remaining leftovers harder to notice, because the tile would look nearly right. I want one step that takes back everything the previous fill did, so both Set methods start with BeginContent and name the kind of content they are about to show.

BeginContent has to know what was there before, hence the ContentKind field. I could instead reset every element on every call, but that would alter the first fill: a fresh workout tile would have its routeProfile hidden explicitly, whereas today it is left however the template has it. With the kind starting at None, the first call undoes no styles and merely empties the row lists, which the constructor has already emptied. A tile that is filled once therefore keeps its present appearance.

To keep doing and undoing in step, I pair them: ShowRouteProfile with HideRouteProfile, and ShowWorkoutChart with HideWorkoutChart. Whoever later adds another inline style to the chart layout sees the method that must remove it right below. Leaving the assignments inside Set and writing the removal elsewhere would make it easy to change one and forget the other, so I prefer this to a single long reset method.

For the removal itself I assign StyleKeyword.Null instead of guessing numbers. The tile does not know what top and height the template gives the image, and hard-coding them would tie this class to a layout that lives elsewhere. Null drops the inline value and lets the styling underneath apply again. If the template declares those values inline in its markup, it is worth confirming in the editor that they come back as expected.

The texture needs separate care. Each route fill generates a new elevation profile texture, and Unity does not free such an object just because a style stops referring to it. Refilling one tile with ten routes creates ten profiles and leaves nine of them unused. I keep the current one in routeProfileTexture and destroy it in HideRouteProfile, after the background has been released, so that the element never refers to a destroyed texture.

I do not destroy the workout chart in the same way. That texture comes out of CreateWorkoutTexture, which is public, and it is probably still held by the plot that rendered it. Destroying something the tile does not clearly own could break another holder. Its lifetime is a question for the plot, and the visible fault, a chart left behind on a route tile, is cured by releasing the background.

The order inside Set matters a little. BeginContent runs before the title is written, so if a later step throws, the tile is partly filled but carries none of the earlier rows. The kind is recorded at that point too, which means the next call still cleans up after a half-finished fill. For that reason HideRouteProfile tolerates a missing texture: a route whose profile generation failed leaves the field null.

Going from one route to another, I leave the image background alone, so the old thumbnail may remain until the new one arrives, as it does now. Coming from a workout the chart is removed first. Two points about RemoteImage still have to be checked: whether a download that finishes late can paint over a chart, and whether assigning the same Url again loads the picture once more. Both questions exist already, and I would rather settle them in that class than work around them here.

What a caller notices is limited to repeated calls: rows are replaced instead of appended. Code that deliberately called Set twice to collect rows would lose the first batch, but the title is overwritten by the second call anyway, so I consider that use unlikely. Both Set signatures keep their parameters, and the progress rule is the same: 0 when ignoreUserRouteCompletion is true, otherwise the route's UserProgress. The header and the branding comment describe the old behaviour and have to follow.

A test should fill one tile with a branded route, then a workout, then an unbranded route. After the workout it should find a single duration attribute, the profile not displayed and no inline logo. After the last route it should find no inline top or height on the image, the profile displayed again and only that route's tags. A further case should set two routes in a row and check that the first profile texture is destroyed once the frame has ended, because Object.Destroy is deferred.

@@ -3,9 +3,9 @@
  * remote thumbnail, distance, climb and time attributes, quality, AR and Strava tags, an optional
  * branding logo and a generated elevation profile texture. For a workout it sets the title, places
  * a generated power chart in the image area, and adds a duration attribute and the workout's own
- * tags. Attribute and tag rows are cloned from the two templates passed to the constructor. Both
- * lists are cleared only in the constructor, so calling Set again on the same tile adds to the
- * rows from earlier calls.
+ * tags. Attribute and tag rows are cloned from the two templates passed to the constructor. Each
+ * call to Set first takes back what the previous call put on the tile, so the same tile can be
+ * filled again and again, with routes and workouts in any order.
  */
 using System.Linq;
 using Sydenor.Backend.Route;
@@ -48,6 +48,25 @@
         private readonly VisualElement tagList;
         private readonly VisualElement brandingLogo;
 
+        /// <summary>
+        /// What the last call to Set put on the tile; it decides what has to be taken back when the
+        /// tile is filled again.
+        /// </summary>
+        private enum ContentKind
+        {
+            None,
+            Route,
+            Workout
+        }
+
+        private ContentKind content = ContentKind.None;
+
+        /// <summary>
+        /// The elevation profile on show. The tile creates this texture itself, so it also destroys
+        /// it once the profile is replaced.
+        /// </summary>
+        private Texture2D routeProfileTexture;
+
         public Tile(VisualElement root, VisualTreeAsset attributeTemplate, VisualTreeAsset tagTemplate) : base(root)
         {
             this.attributeTemplate = attributeTemplate;
@@ -67,6 +86,8 @@
 
         public void Set(RouteOverview route, bool ignoreUserRouteCompletion = false)
         {
+            BeginContent(ContentKind.Route);
+
             titleLabel.text = route.Name.ToUpper();
 
             image.Url = route.Thumbnails.Large.ToString();
@@ -87,7 +108,7 @@
                 AddTag(iconPath: "Images/Design3/Tiles/icon-tag-strava", color: Colors.Strava);
 
             // Only the first tag that TileUtils treats as branding is used; when Tags is null, or
-            // no logo is found, the logo element keeps its current background.
+            // no logo is found, the logo element stays as the template styles it.
             var brandingTag = route.Tags?.FirstOrDefault(TileUtils.IsBrandingTag);
             var brandingLogo = TileUtils.TryGetBrandingLogo(brandingTag);
             if (brandingLogo != null)
@@ -95,26 +116,16 @@
 
             // Progress is forced to 0 when ignoreUserRouteCompletion is set, so the profile is
             // drawn with no user progress.
-            routeProfile.style.backgroundImage = 
-                CreateRouteProfileTexture(
-                    route.SimplifiedGeometryPoints.ToList(), 
-                    route.AscendedMeters,
-                    ignoreUserRouteCompletion 
-                        ? 0 
-                        : route.UserProgress);
-            
-            routeProfile.SetDisplay(true);
+            ShowRouteProfile(route, ignoreUserRouteCompletion ? 0 : route.UserProgress);
         }
 
         public void Set(WorkoutOverview workout, float ftp, float userWeight)
         {
+            BeginContent(ContentKind.Workout);
+
             titleLabel.text = workout.Name.ToUpper();
 
-            // The workout chart reuses the thumbnail element: it is moved down 120 and given the
-            // same height as WorkoutProfileHeight, the height the chart texture is generated at.
-            image.style.top = 120;
-            image.style.height = 168;
-            image.style.backgroundImage = CreateWorkoutTexture(workout, ftp, userWeight);
+            ShowWorkoutChart(CreateWorkoutTexture(workout, ftp, userWeight));
 
             AddAttribute(new Duration(workout.Duration).GetFormattedValue(), "Images/Design3/Tiles/icon-duration");
 
@@ -211,6 +222,68 @@
             tagList.Add(tagContainer);
         }
 
+        /// <summary>
+        /// Takes the previous content off the tile and records the kind that is about to be shown.
+        /// On the first fill there are no styles to undo, so the tile starts from its template.
+        /// </summary>
+        private void BeginContent(ContentKind next)
+        {
+            switch (content)
+            {
+                case ContentKind.Route:
+                    brandingLogo.style.backgroundImage = StyleKeyword.Null;
+                    HideRouteProfile();
+                    break;
+                case ContentKind.Workout:
+                    HideWorkoutChart();
+                    break;
+            }
+
+            ClearAttributes();
+            ClearTags();
+
+            content = next;
+        }
+
+        private void ShowRouteProfile(RouteOverview route, float progress)
+        {
+            routeProfileTexture = CreateRouteProfileTexture(
+                route.SimplifiedGeometryPoints.ToList(),
+                route.AscendedMeters,
+                progress);
+
+            routeProfile.style.backgroundImage = routeProfileTexture;
+            routeProfile.SetDisplay(true);
+        }
+
+        private void HideRouteProfile()
+        {
+            routeProfile.SetDisplay(false);
+            routeProfile.style.backgroundImage = StyleKeyword.Null;
+
+            // The texture is missing when the previous fill failed before the profile was ready.
+            if (routeProfileTexture != null)
+                Object.Destroy(routeProfileTexture);
+            routeProfileTexture = null;
+        }
+
+        private void ShowWorkoutChart(Texture2D chart)
+        {
+            // The workout chart reuses the thumbnail element: it is moved down 120 and given the
+            // height the chart texture is generated at.
+            image.style.top = 120;
+            image.style.height = WorkoutProfileHeight;
+            image.style.backgroundImage = chart;
+        }
+
+        private void HideWorkoutChart()
+        {
+            // Dropping the inline values gives the thumbnail its template position and size back.
+            image.style.top = StyleKeyword.Null;
+            image.style.height = StyleKeyword.Null;
+            image.style.backgroundImage = StyleKeyword.Null;
+        }
+
         private void ClearAttributes()
         {
             attributes.Clear();
